The separator's line always sits exactly in the vertical centre of the gap. In some menus the line should sit closer to the item above or below, or hug the top or bottom edge of the gap. Today that needs extra wrapper objects or hand-editing the generated child, which the next Apply resets anyway. Please make the line's vertical position configurable in the inspector, with the centred look kept as the default.

Right now Apply always centres the "Line" child. It sets anchorMin, anchorMax and pivot to (0.5, 0.5) and anchoredPosition to Vector2.zero. The only inputs are lineWidth and lineThickness for the size and lineColor for the tint, so nothing controls where the line sits vertically. If someone moves the child by hand, the next OnEnable, Reset or OnValidate call puts it back in the centre, because all three run Apply and Apply rewrites the anchors and position every time the line is on.

I want two inspector settings. The first is a placement choice of Middle, Top or Bottom, which picks the reference edge. The second is a pixel offset from that reference. The choice maps to anchorY values of 0.5, 1 and 0, and I use the same value for both anchor and pivot. That way Top puts the line's top edge on the separator's top edge and Bottom does the same at the bottom, so lineThickness never has to be added or subtracted by hand. I considered a single offset from the centre only. It would work, but the author would have to recompute it every time height changes. An edge-anchored mode stays correct when height is edited.

The offset is clamped so the line cannot leave the separator's rect. The free space is Mathf.Max(0, height - lineThickness). The allowed range is from -freeSpace * anchorY to freeSpace * (1 - anchorY). For Middle that is ±freeSpace/2, for Top it is [-freeSpace, 0], and for Bottom it is [0, freeSpace]. If lineThickness is at least height, the free space is 0 and the line stays pinned at its anchor, which matches today's behaviour only for Middle. The nested enum and both fields go next to the other line settings. The defaults, Middle and 0, give exactly the values the present code writes, so existing separators look the same after the next Apply. Because OnValidate already calls Apply(false), changes to these fields update an existing line straight away without creating a new child. The class summary says the line sits "uprostřed mezery", so I will extend it to mention the edge placements and keep it accurate.

Two examples with height 12 and lineThickness 2, so the free space is 10. With Middle and lineOffset 0, the anchors are (0.5, 0.5), the position is (0, 0), and the result matches the current code. With Top and lineOffset 3, the clamp range is [-10, 0], so the offset becomes 0 and the line sits flush against the top edge. With Top and lineOffset -4, the line's top edge sits 4 px below the separator's top. With Middle and lineOffset 20, the offset is clamped to 5, so the line's top edge touches the separator's top edge.

A test should check that the defaults still give anchors and pivot of (0.5, 0.5) and a zero position. It should check that Bottom with a positive offset larger than the free space is clamped to the free space. It should also check that a lineThickness larger than height leaves the offset at 0 for every placement.

@@ -12,7 +12,8 @@
     /// Oddělovač mezi dvěma položkami stacku, které mají mít větší rozestup než `spacing`.
     ///
     /// Nastaví si vlastní velikost (šířka = `lineWidth`, výška = `height`) a podle potřeby
-    /// vytvoří a nastaví potomka "Line" — tenkou čáru uprostřed mezery.
+    /// vytvoří a nastaví potomka "Line" — tenkou čáru uprostřed mezery, případně u horního
+    /// či dolního okraje (`linePlacement`, `lineOffset`).
     /// </summary>
     [ExecuteAlways]
     [RequireComponent(typeof(RectTransform))]
@@ -32,6 +33,19 @@
 
         [Tooltip("Tloustka cary (px).")]
         public float lineThickness = 2f;
+
+        public enum LinePlacement
+        {
+            Middle,
+            Top,
+            Bottom
+        }
+
+        [Tooltip("K jakemu okraji mezery se cara vztahuje.")]
+        public LinePlacement linePlacement = LinePlacement.Middle;
+
+        [Tooltip("Posun cary nahoru (+) / dolu (-) od zvoleneho umisteni (px). Cara nikdy neopusti oddelovac.")]
+        public float lineOffset = 0f;
 
         private const string LineName = "Line";
 
@@ -83,11 +97,21 @@
             if (!line)
                 return;
 
-            // Centres the line in the separator, with the same width as the separator and
-            // lineThickness as its height.
-            lineRect.anchorMin = lineRect.anchorMax = new Vector2(0.5f, 0.5f);
-            lineRect.pivot = new Vector2(0.5f, 0.5f);
-            lineRect.anchoredPosition = Vector2.zero;
+            // Places the line at the chosen edge (or the centre) of the separator, with the same
+            // width as the separator and lineThickness as its height.
+            float anchorY;
+            switch (linePlacement)
+            {
+                case LinePlacement.Top: anchorY = 1f; break;
+                case LinePlacement.Bottom: anchorY = 0f; break;
+                default: anchorY = 0.5f; break;
+            }
+            // Keeps the line inside the separator however large lineOffset is.
+            float freeSpace = Mathf.Max(0f, height - lineThickness);
+            float offset = Mathf.Clamp(lineOffset, -freeSpace * anchorY, freeSpace * (1f - anchorY));
+            lineRect.anchorMin = lineRect.anchorMax = new Vector2(0.5f, anchorY);
+            lineRect.pivot = new Vector2(0.5f, anchorY);
+            lineRect.anchoredPosition = new Vector2(0f, offset);
             lineRect.sizeDelta = new Vector2(lineWidth, lineThickness);
             var image = lineRect.GetComponent<Image>();
             if (image != null && image.color != lineColor)
